The loader in the GL wrapper spells every OpenGL entry point twice: once as the field it assigns and again as a hand-typed string passed to the lookup. Nothing ties the two together, so a typo or a copy-paste slip when adding a function silently resolves the wrong entry point or fails the whole load. The comment after the lookups also hard-codes how many there are, which goes stale with each new function. The sentinel check on the lookup result is a long chain of equality tests. Tidy this up without changing which functions are resolved or how failures are reported.

EnsureLoaded resolves each post-1.1 entry point with a line of the same shape. It assigns a static field such as glTexBuffer from a cast of Get("glTexBuffer"). The field name and the string literal are always identical, so every function name appears twice on its line. Today all thirty-five pairs agree. Nothing in the language makes them agree, though; they are simply typed out twice.

That matters because of how this loader tends to grow. Someone adding glUniform4f would most likely copy the glUniform3f line and change the field and the cast. The string argument is easy to forget. The result would compile, pass a wrong name to wglGetProcAddress, and store glUniform3f's address in the new field. A call through it would then pass four floats to a function that expects three, which is undefined behaviour at the native boundary. The reverse slip, a misspelled literal, returns null or a sentinel and aborts the whole load with a message naming a function that does not exist.

The fix I want is to derive the lookup string from the field itself with nameof. nameof(glTexBuffer) evaluates at compile time to exactly "glTexBuffer". The strings handed to wglGetProcAddress therefore stay byte for byte the same, and with them the text of any EntryPointNotFoundException that Get throws. After this, a line can only name a field that exists, and the string always matches the field being assigned. A misspelling becomes a compile error instead of a runtime load failure.

I also looked at removing the other repetition on each line, the function-pointer type in the cast that copies the field's declared type. C# offers nothing reasonable for that. Function-pointer types cannot be generic type arguments, so a generic Get<T> is ruled out. A using alias for a function-pointer type needs a newer language version than I want to assume for this file. So the cast stays, and it keeps its current role. If the cast and the field type ever disagree, the assignment fails to compile, which is already the safety I want for the type.

I also considered a table of name and target pairs walked in a loop. That cannot work without reflection over fields or a ref to each field, and function-pointer fields do not fit either cleanly. It would also turn a plain sequence of assignments into something harder to read. nameof keeps the code's shape, which keeps the change reviewable.

Next is the comment after the last lookup. It says _loaded is set only after all 35 lookups have succeeded. The count is correct now: I counted the assignments from glCreateShader through glBlendEquationSeparate and there are thirty-five. It is still a number that nothing checks, and it goes stale the moment a function is added. The real invariant is that every lookup above the assignment succeeded, so every pointer field is non-null. I will reword the comment to say that without a number. The line it describes, _loaded = true, stays where it is at the end of the try block.

The third spot is Get's sentinel test. It converts the returned pointer with ToInt64 and treats the value as missing if it equals 0, 1, 2, 3 or -1. Those five values are exactly the contiguous range from -1 through 3. Replacing the five equalities with v >= -1 && v <= 3 gives the same truth value for every long. Nothing outside that range qualified before, and nothing inside it is skipped now. The comment above it says "any of these five returned values"; it should name the range so the reader can match the comment to the condition.

Here are a few concrete values through Get. A valid address such as 0x7FFA12340000 is positive and far above 3, so the old chain is false and the new range check is false, and the pointer is returned. A return of 2 matches v == 2 in the old chain and lies inside -1..3 in the new one, so both throw with the message naming the function. A return of 4 matched none of the five before and is above 3 now, so it is accepted either way. A return of -2 was not -1 before and is below -1 now, so it is also accepted either way. The range check is the same predicate written shorter.

The same holds through EnsureLoaded. Suppose the driver lacks glTexBuffer. Today Get("glTexBuffer") throws with "OpenGL function 'glTexBuffer' not available." After the change Get(nameof(glTexBuffer)) receives the same string and throws the same message. The catch block then sets _failed and copies that message into LoadError, exactly as before. The pointers resolved earlier in the sequence stay assigned, as the comment at the top of the try says. The order of lookups is unchanged, so the first missing function reported is also unchanged.

Edge cases are limited. nameof on a static field of the enclosing class needs no qualification. It is legal inside this unsafe method and allocates nothing at run time, because the compiler emits a string constant. No public name changes: every field keeps its name and type, and Get stays private with the same signature. Callers that test EnsureLoaded and then call through the pointers see no difference. LoadError still holds the exception message, and the latching through _loaded and _failed is untouched.

I am deliberately leaving the shared static latch and the public constants alone. The pair TEXTURE_BUFFER and TEXTURE_BUFFER_BINDING share the value 0x8C2A, which looks like duplication. Both are public names that code elsewhere probably refers to, and a refactor should not remove either. The 1.1 DllImport declarations are not part of the name-drift problem, because their names come from the method names themselves.

Testing this without a GL context is awkward, but a few things are worth pinning down. A unit test can check that nameof of each pointer field produces the string the driver expects, which is trivially true now but guards the intent. A test on a machine with a real context should confirm that EnsureLoaded still returns true and that every pointer field is non-null afterwards. For Get, the sentinel logic could be split out in a test build and driven with -2, -1, 0, 3, 4 and a large positive value. That would confirm the boundary: -1 and 3 are rejected, and -2 and 4 pass.

Overall, each line of the loader becomes a little longer, because nameof(glX) is a few characters longer than "glX". In return each line says its name once, and the compiler enforces that. The count-free comment and the range check remove two more spots where prose and code could drift apart. Runtime behaviour, including which functions load, the failure messages, and the latched result, stays as it is today.

@@ -219,43 +219,45 @@
       // assigned, but _loaded stays false.
       try
       {
-        glCreateShader = (delegate* unmanaged[Stdcall]<uint, uint>)Get("glCreateShader");
-        glShaderSource = (delegate* unmanaged[Stdcall]<uint, int, byte**, int*, void>)Get("glShaderSource");
-        glCompileShader = (delegate* unmanaged[Stdcall]<uint, void>)Get("glCompileShader");
-        glGetShaderiv = (delegate* unmanaged[Stdcall]<uint, uint, int*, void>)Get("glGetShaderiv");
-        glGetShaderInfoLog = (delegate* unmanaged[Stdcall]<uint, int, int*, byte*, void>)Get("glGetShaderInfoLog");
-        glDeleteShader = (delegate* unmanaged[Stdcall]<uint, void>)Get("glDeleteShader");
-        glCreateProgram = (delegate* unmanaged[Stdcall]<uint>)Get("glCreateProgram");
-        glAttachShader = (delegate* unmanaged[Stdcall]<uint, uint, void>)Get("glAttachShader");
-        glLinkProgram = (delegate* unmanaged[Stdcall]<uint, void>)Get("glLinkProgram");
-        glGetProgramiv = (delegate* unmanaged[Stdcall]<uint, uint, int*, void>)Get("glGetProgramiv");
-        glGetProgramInfoLog = (delegate* unmanaged[Stdcall]<uint, int, int*, byte*, void>)Get("glGetProgramInfoLog");
-        glDeleteProgram = (delegate* unmanaged[Stdcall]<uint, void>)Get("glDeleteProgram");
-        glUseProgram = (delegate* unmanaged[Stdcall]<uint, void>)Get("glUseProgram");
-        glGetUniformLocation = (delegate* unmanaged[Stdcall]<uint, byte*, int>)Get("glGetUniformLocation");
-        glUniform1i = (delegate* unmanaged[Stdcall]<int, int, void>)Get("glUniform1i");
-        glUniform1f = (delegate* unmanaged[Stdcall]<int, float, void>)Get("glUniform1f");
-        glUniform2f = (delegate* unmanaged[Stdcall]<int, float, float, void>)Get("glUniform2f");
-        glUniform3f = (delegate* unmanaged[Stdcall]<int, float, float, float, void>)Get("glUniform3f");
-        glUniformMatrix4fv = (delegate* unmanaged[Stdcall]<int, int, byte, float*, void>)Get("glUniformMatrix4fv");
-        glGenBuffers = (delegate* unmanaged[Stdcall]<int, uint*, void>)Get("glGenBuffers");
-        glDeleteBuffers = (delegate* unmanaged[Stdcall]<int, uint*, void>)Get("glDeleteBuffers");
-        glBindBuffer = (delegate* unmanaged[Stdcall]<uint, uint, void>)Get("glBindBuffer");
-        glBufferData = (delegate* unmanaged[Stdcall]<uint, IntPtr, void*, uint, void>)Get("glBufferData");
-        glBufferSubData = (delegate* unmanaged[Stdcall]<uint, IntPtr, IntPtr, void*, void>)Get("glBufferSubData");
-        glGenVertexArrays = (delegate* unmanaged[Stdcall]<int, uint*, void>)Get("glGenVertexArrays");
-        glDeleteVertexArrays = (delegate* unmanaged[Stdcall]<int, uint*, void>)Get("glDeleteVertexArrays");
-        glBindVertexArray = (delegate* unmanaged[Stdcall]<uint, void>)Get("glBindVertexArray");
-        glEnableVertexAttribArray = (delegate* unmanaged[Stdcall]<uint, void>)Get("glEnableVertexAttribArray");
-        glVertexAttribIPointer = (delegate* unmanaged[Stdcall]<uint, int, uint, int, void*, void>)Get("glVertexAttribIPointer");
-        glVertexAttribDivisor = (delegate* unmanaged[Stdcall]<uint, uint, void>)Get("glVertexAttribDivisor");
-        glDrawArraysInstanced = (delegate* unmanaged[Stdcall]<uint, int, int, int, void>)Get("glDrawArraysInstanced");
-        glActiveTexture = (delegate* unmanaged[Stdcall]<uint, void>)Get("glActiveTexture");
-        glTexBuffer = (delegate* unmanaged[Stdcall]<uint, uint, uint, void>)Get("glTexBuffer");
-        glBlendFuncSeparate = (delegate* unmanaged[Stdcall]<uint, uint, uint, uint, void>)Get("glBlendFuncSeparate");
-        glBlendEquationSeparate = (delegate* unmanaged[Stdcall]<uint, uint, void>)Get("glBlendEquationSeparate");
-        // Set only after all 35 lookups have succeeded, so a true result means every pointer field
-        // is non-null.
+        // Each lookup name comes from nameof on the field it fills, so the string passed to
+        // wglGetProcAddress always matches the field being assigned.
+        glCreateShader = (delegate* unmanaged[Stdcall]<uint, uint>)Get(nameof(glCreateShader));
+        glShaderSource = (delegate* unmanaged[Stdcall]<uint, int, byte**, int*, void>)Get(nameof(glShaderSource));
+        glCompileShader = (delegate* unmanaged[Stdcall]<uint, void>)Get(nameof(glCompileShader));
+        glGetShaderiv = (delegate* unmanaged[Stdcall]<uint, uint, int*, void>)Get(nameof(glGetShaderiv));
+        glGetShaderInfoLog = (delegate* unmanaged[Stdcall]<uint, int, int*, byte*, void>)Get(nameof(glGetShaderInfoLog));
+        glDeleteShader = (delegate* unmanaged[Stdcall]<uint, void>)Get(nameof(glDeleteShader));
+        glCreateProgram = (delegate* unmanaged[Stdcall]<uint>)Get(nameof(glCreateProgram));
+        glAttachShader = (delegate* unmanaged[Stdcall]<uint, uint, void>)Get(nameof(glAttachShader));
+        glLinkProgram = (delegate* unmanaged[Stdcall]<uint, void>)Get(nameof(glLinkProgram));
+        glGetProgramiv = (delegate* unmanaged[Stdcall]<uint, uint, int*, void>)Get(nameof(glGetProgramiv));
+        glGetProgramInfoLog = (delegate* unmanaged[Stdcall]<uint, int, int*, byte*, void>)Get(nameof(glGetProgramInfoLog));
+        glDeleteProgram = (delegate* unmanaged[Stdcall]<uint, void>)Get(nameof(glDeleteProgram));
+        glUseProgram = (delegate* unmanaged[Stdcall]<uint, void>)Get(nameof(glUseProgram));
+        glGetUniformLocation = (delegate* unmanaged[Stdcall]<uint, byte*, int>)Get(nameof(glGetUniformLocation));
+        glUniform1i = (delegate* unmanaged[Stdcall]<int, int, void>)Get(nameof(glUniform1i));
+        glUniform1f = (delegate* unmanaged[Stdcall]<int, float, void>)Get(nameof(glUniform1f));
+        glUniform2f = (delegate* unmanaged[Stdcall]<int, float, float, void>)Get(nameof(glUniform2f));
+        glUniform3f = (delegate* unmanaged[Stdcall]<int, float, float, float, void>)Get(nameof(glUniform3f));
+        glUniformMatrix4fv = (delegate* unmanaged[Stdcall]<int, int, byte, float*, void>)Get(nameof(glUniformMatrix4fv));
+        glGenBuffers = (delegate* unmanaged[Stdcall]<int, uint*, void>)Get(nameof(glGenBuffers));
+        glDeleteBuffers = (delegate* unmanaged[Stdcall]<int, uint*, void>)Get(nameof(glDeleteBuffers));
+        glBindBuffer = (delegate* unmanaged[Stdcall]<uint, uint, void>)Get(nameof(glBindBuffer));
+        glBufferData = (delegate* unmanaged[Stdcall]<uint, IntPtr, void*, uint, void>)Get(nameof(glBufferData));
+        glBufferSubData = (delegate* unmanaged[Stdcall]<uint, IntPtr, IntPtr, void*, void>)Get(nameof(glBufferSubData));
+        glGenVertexArrays = (delegate* unmanaged[Stdcall]<int, uint*, void>)Get(nameof(glGenVertexArrays));
+        glDeleteVertexArrays = (delegate* unmanaged[Stdcall]<int, uint*, void>)Get(nameof(glDeleteVertexArrays));
+        glBindVertexArray = (delegate* unmanaged[Stdcall]<uint, void>)Get(nameof(glBindVertexArray));
+        glEnableVertexAttribArray = (delegate* unmanaged[Stdcall]<uint, void>)Get(nameof(glEnableVertexAttribArray));
+        glVertexAttribIPointer = (delegate* unmanaged[Stdcall]<uint, int, uint, int, void*, void>)Get(nameof(glVertexAttribIPointer));
+        glVertexAttribDivisor = (delegate* unmanaged[Stdcall]<uint, uint, void>)Get(nameof(glVertexAttribDivisor));
+        glDrawArraysInstanced = (delegate* unmanaged[Stdcall]<uint, int, int, int, void>)Get(nameof(glDrawArraysInstanced));
+        glActiveTexture = (delegate* unmanaged[Stdcall]<uint, void>)Get(nameof(glActiveTexture));
+        glTexBuffer = (delegate* unmanaged[Stdcall]<uint, uint, uint, void>)Get(nameof(glTexBuffer));
+        glBlendFuncSeparate = (delegate* unmanaged[Stdcall]<uint, uint, uint, uint, void>)Get(nameof(glBlendFuncSeparate));
+        glBlendEquationSeparate = (delegate* unmanaged[Stdcall]<uint, uint, void>)Get(nameof(glBlendEquationSeparate));
+        // Set only after every lookup above has succeeded, so a true result means every pointer
+        // field is non-null.
         _loaded = true;
       }
       catch (Exception e)
@@ -277,8 +279,8 @@
     {
       IntPtr p = wglGetProcAddress(name);
       long v = p.ToInt64();
-      // Any of these five returned values counts as a missing function.
-      if (v == 0 || v == 1 || v == 2 || v == 3 || v == -1)
+      // Any returned value from -1 through 3 counts as a missing function.
+      if (v >= -1 && v <= 3)
         throw new EntryPointNotFoundException($"OpenGL function '{name}' not available.");
       return p;
     }
